The grid choices under Options always count their lines from the corner of the canvas, so on a selection that starts elsewhere the first line falls at an arbitrary distance from its edge. Let the user choose whether the grid counts from the canvas, the selection's top-left corner or its centre, with canvas staying the default and giving today's picture. Also offer a choice that splits the selection into X equal columns and Y equal rows. "Link X and Y" currently has no effect on the distances: when ticked, Y should follow X and its slider should be disabled.

I start from the three grid modes at the end of the drawing code. The vertical one computes each position as VL * vlinespace and the horizontal one as HL * hlinespace, both counters starting at zero. Nothing in that arithmetic refers to where the selection begins. The selection only decides how long each line is, through lt, lb, ll and lr, so the grid is really a canvas grid seen through the selection.

That is fine for someone who wants a grid running across the whole image, but poor for a tool that draws guides over a selection. Take a selection with its left edge at 130 and a width of 240, and set X to 50. The present lines put vertical guides at 150, 200, 250, 300 and 350 inside the box. The first column is 20 pixels wide, and moving the selection by a few pixels changes that number while the settings stay the same.

The loops are also bounded oddly. They run VL up to lr, which is a pixel coordinate and not a number of lines. In the same example lr is 370, so there are 370 draws for every region rendered, and the last sits at 369 times 50, which is 18450. Only five land in the selection. The picture is right, but the bound has nothing to do with the work needed, and any new starting point forces me to rethink it anyway.

I make the starting point a setting of its own with three values: canvas corner, selection corner and selection centre. The other way the code suggests is more entries in the Options list, one per grid mode and origin. That would turn three grid entries into nine and repeat the same loops under new case numbers. A separate choice applies equally to the vertical, horizontal and combined modes, and the existing ordinals that the switch depends on stay where they are.

The canvas corner is the first value and the default. Somebody who never touches the new control should get the lines they get now, because simply re-anchoring the grid would shift output that people may rely on when they run the effect again over matching layers.

With the selection corner chosen, the example gives 130, 180, 230, 280 and 330, so every interval is measured from the box itself. With the centre chosen, the origin is 130 plus 120 minus 0.5, which is 249.5, and the lines fall at 149.5, 199.5, 249.5, 299.5 and 349.5. The half pixel is deliberate: an even width has no middle column, and the axes probably use the same rule, so a centred grid and the axes should coincide. I want that checked by eye with both switched on.

For the bounds I work out the first and last multiples that can touch the current region, instead of counting from zero. A line lying just outside the region still paints into it if the pen is wide, so I extend the region on each side by half the pen width plus one pixel for antialiasing. With a width of 1 and a region covering the whole example selection, the limits are 128.5 and 371.5, and the selection-corner grid has exactly five positions.

For the canvas origin this leaves the visible result alone. The lines I skip lie too far from the region to reach it. A wide pen can now add a line at a negative position, which the old loop never drew, but at the canvas edge whatever it covers is already covered by the line at zero, which has the same width and the same dash start. Positions depend only on the origin and spacing, never on the region, so neighbouring regions agree on where each line lies. Each line also still runs from lt to lb or from ll to lr, which keeps the dash phase.

The other gap is dividing the selection evenly. Today a user who wants thirds has to measure the box, divide by hand and type a distance, and whole-pixel distances cannot express a width that does not divide evenly. I add one entry to the Options list that reads X as a number of columns and Y as a number of rows. Only the interior boundaries are drawn, since the outline is already marked by the selection.

Dividing the 240-pixel example by 3 puts lines at 209.5 and 289.5. Pixel centres sit on whole coordinates, so the box really spans 129.5 to 369.5, and those two positions leave three bands of 80 pixels each. Dividing by 2 gives 249.5, the same as the centre origin. A count of 1 draws nothing in that direction, which is the natural meaning. Both sliders already start at 1, so there is no division by zero, and the grid origin plays no part in this mode.

The link checkbox belongs in the same piece of work, because square cells and equal counts are what people use it for. Its value is copied into Amount12, yet Amount11 is always filled from its own property and the collection is built without any rule, so ticking it leaves Y independent. With X at 50 and Y at 20, a linked grid is still 50 by 20 today; it should be 50 by 50.

I apply the link in OnSetRenderInfo, straight after the values are read, by letting Amount11 take the value of Amount10. Every mode that uses Y then follows, not only the grids. I prefer that to testing the flag in each case of the switch, where one would sooner or later be missed. A read-only rule on the Y property greys its slider while the box is ticked, so the dialog does not invite changes that would be ignored. The slider keeps its own number, and unticking brings it back, because the field is read afresh from the token each time.

Some comments have to move with the code. The header counts twelve settings, the Options enum says its values run from 0 to 7, and the remark above the last switch says X and Y act as pixel distances; none of these holds any more. I leave the origin control enabled in every mode. It has no effect outside the grid modes, and its label says it concerns the grid.

A test should pin down the position arithmetic first: the five positions above for each of the three origins, the two boundaries for thirds, and no lines for a count of 1. Next, a wide pen on a selection rendered as several regions should match the same selection rendered as one, since that is where a margin that is too small would show. Finally, the canvas default with the link unticked should be compared with the present output, and a ticked link should give the same picture whatever number the Y slider holds.

@@ -1,7 +1,8 @@
 /*
  * Draws guide lines over the bounding box of the current selection in Paint.NET. The options cover
  * centre axes, corner diagonals, fans and diamonds from edge midpoints, offset lines and evenly
- * spaced grids. OnCreatePropertyCollection and OnCreateConfigUI define twelve settings and their
+ * spaced grids, which count from the canvas or from the selection, or divide the selection into
+ * equal parts. OnCreatePropertyCollection and OnCreateConfigUI define thirteen settings and their
  * labels. OnSetRenderInfo copies the chosen values into the Amount fields before rendering, and
  * OnRender then calls Render once per region of interest. Render copies the source pixels, builds
  * one pen from the style, color and width settings, and runs five drawing switches that each add
@@ -48,6 +49,7 @@
         private int Amount10 = 20;
         private int Amount11 = 20;
         private bool Amount12 = false;
+        private byte Amount13 = 0;
 
         public GuideLinesEffectPlugin()
             : base(StaticName, StaticIcon, SubmenuName, EffectFlags.Configurable)
@@ -72,6 +74,7 @@
             Amount10,
             Amount11,
             Amount12,
+            Amount13,
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
@@ -93,9 +96,18 @@
                 StaticListChoiceProperty.CreateForEnum<Amount9Options>(PropertyNames.Amount9, Amount9Options.Amount9Option1, false),
                 new Int32Property(PropertyNames.Amount10, 20, 1, 200),
                 new Int32Property(PropertyNames.Amount11, 20, 1, 200),
-                new BooleanProperty(PropertyNames.Amount12, false)
-         };
-            return new PropertyCollection(props);
+                new BooleanProperty(PropertyNames.Amount12, false),
+                StaticListChoiceProperty.CreateForEnum<Amount13Options>(PropertyNames.Amount13, Amount13Options.Amount13Option1, false)
+            };
+
+            // While the link is ticked Y follows X, so its own slider is disabled; OnSetRenderInfo
+            // makes the matching substitution in the cached values.
+            List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>
+            {
+                new ReadOnlyBoundToBooleanRule(PropertyNames.Amount11, PropertyNames.Amount12, false)
+            };
+
+            return new PropertyCollection(props, propRules);
         }
 
         /// <summary>
@@ -165,8 +177,9 @@
             Amount8Option6,
         }
         /// <summary>
-        /// Values 0 to 7 select an offset or grid mode in Render's last switch, whose distances
-        /// come from Amount10 (X) and Amount11 (Y).
+        /// Values 0 to 8 select an offset, grid or division mode in Render's last switch. Modes 1
+        /// to 7 take their distances from Amount10 (X) and Amount11 (Y); mode 8 reads the same two
+        /// settings as the number of columns and rows.
         /// </summary>
         public enum Amount9Options
         {
@@ -178,6 +191,18 @@
             Amount9Option6,
             Amount9Option7,
             Amount9Option8,
+            Amount9Option9,
+        }
+
+        /// <summary>
+        /// Values 0 to 2 place the origin of the grid modes at the canvas corner, at the top-left
+        /// corner of the selection's box, or at the centre of that box. The other modes ignore it.
+        /// </summary>
+        public enum Amount13Options
+        {
+            Amount13Option1,
+            Amount13Option2,
+            Amount13Option3,
         }
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
         {
@@ -244,12 +269,18 @@
             Amount9Control.SetValueDisplayName(Amount9Options.Amount9Option6, "VLineSpace =  X");
             Amount9Control.SetValueDisplayName(Amount9Options.Amount9Option7, "HLineSpace = Y");
             Amount9Control.SetValueDisplayName(Amount9Options.Amount9Option8, "Grid X, Y");
+            Amount9Control.SetValueDisplayName(Amount9Options.Amount9Option9, "Divide X by Y");
             configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "X");
             configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.DisplayName, "Y");
             configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.DisplayName, string.Empty);
             // The caption is blanked and the description supplies the text shown with the
             // checkbox.
             configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.Description, "Link X and Y");
+            configUI.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.DisplayName, "Grid Origin");
+            PropertyControlInfo Amount13Control = configUI.FindControlForPropertyName(PropertyNames.Amount13);
+            Amount13Control.SetValueDisplayName(Amount13Options.Amount13Option1, "Canvas Corner");
+            Amount13Control.SetValueDisplayName(Amount13Options.Amount13Option2, "Selection Corner");
+            Amount13Control.SetValueDisplayName(Amount13Options.Amount13Option3, "Selection Center");
             return configUI;
         }
 
@@ -276,6 +307,14 @@
             this.Amount10 = newToken.GetProperty<Int32Property>(PropertyNames.Amount10).Value;
             this.Amount11 = newToken.GetProperty<Int32Property>(PropertyNames.Amount11).Value;
             this.Amount12 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount12).Value;
+            this.Amount13 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount13).Value;
+
+            // The Y property keeps its own number while linked; only the cached value is replaced,
+            // so unticking the box brings the old distance back.
+            if (this.Amount12)
+            {
+                this.Amount11 = this.Amount10;
+            }
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -300,6 +339,87 @@
             for (int i = startIndex; i < startIndex + length; ++i)
             {
                 Render(base.DstArgs.Surface, base.SrcArgs.Surface, rois[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the point that the grid modes count their lines from; the cases follow the
+        /// Amount13Options ordinals. The centre uses the same half-pixel rule as the axes in
+        /// Render, so a centred grid has one line on each axis.
+        /// </summary>
+        private static PointF GetGridOrigin(byte gridorigin, Rectangle selection)
+        {
+            switch (gridorigin)
+            {
+                case 1: // top left corner of the selection
+                    return new PointF((float)selection.Left, (float)selection.Top);
+                case 2: // centre of the selection
+                    return new PointF(
+                        (float)selection.Left + (float)selection.Width / 2f - 0.5f,
+                        (float)selection.Top + (float)selection.Height / 2f - 0.5f);
+                default: // corner of the canvas
+                    return new PointF(0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Lists the positions origin + n × spacing that lie between low and high, for negative n
+        /// as well, so a grid counted from the centre extends to both sides. The limits only select
+        /// lines and never move them.
+        /// </summary>
+        private static List<float> GetGridPositions(float origin, int spacing, float low, float high)
+        {
+            List<float> positions = new List<float>();
+            int first = (int)Math.Ceiling((low - origin) / spacing);
+            int last = (int)Math.Floor((high - origin) / spacing);
+            for (int n = first; n <= last; n++)
+            {
+                positions.Add(origin + n * spacing);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Lists the inner boundaries, between low and high, that split length pixels from start
+        /// into equal parts. Pixel centres lie on whole coordinates, so the first pixel begins at
+        /// start - 0.5: 240 pixels from 130 in 3 parts give 209.5 and 289.5. One part has no inner
+        /// boundary.
+        /// </summary>
+        private static List<float> GetDivisionPositions(int start, int length, int parts, float low, float high)
+        {
+            List<float> positions = new List<float>();
+            for (int n = 1; n < parts; n++)
+            {
+                float position = (float)start - 0.5f + (float)length * n / parts;
+                if (position >= low && position <= high)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Draws a line over the full height of the selection's box at each X position. Every line
+        /// starts at the top of the box, so dash patterns agree between tiles.
+        /// </summary>
+        private static void DrawVerticalLines(Graphics g, Pen p, List<float> positions, Rectangle selection)
+        {
+            foreach (float X in positions)
+            {
+                g.DrawLine(p, X, (float)selection.Top, X, (float)selection.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Draws a line over the full width of the selection's box at each Y position, always
+        /// starting at the left edge of the box.
+        /// </summary>
+        private static void DrawHorizontalLines(Graphics g, Pen p, List<float> positions, Rectangle selection)
+        {
+            foreach (float Y in positions)
+            {
+                g.DrawLine(p, (float)selection.Left, Y, (float)selection.Right, Y);
             }
         }
 
@@ -340,6 +460,14 @@
             byte Vaxisoffset = Amount9;
             int vlinespace = Amount10;
             int hlinespace = Amount11;
+            PointF gridstart = GetGridOrigin(Amount13, selection);
+            // A grid line outside rect still paints into it when the pen is wide enough, so the
+            // search for lines goes half the pen width further, plus one pixel for antialiasing.
+            float reach = width / 2f + 1f;
+            float lowX = (float)rect.Left - reach;
+            float highX = (float)rect.Right + reach;
+            float lowY = (float)rect.Top - reach;
+            float highY = (float)rect.Bottom + reach;
 
             using (RenderArgs ra = new RenderArgs(dst))     // GDI+ render context
             {
@@ -561,8 +689,9 @@
                             break;
                     }
                     // X (vlinespace, from Amount10) and Y (hlinespace, from Amount11) act as pixel
-                    // distances here; cases follow the Amount9Options ordinals, so case 1 is the
-                    // "Move X, Y" entry.
+                    // distances here, except in case 8, where they count columns and rows; cases
+                    // follow the Amount9Options ordinals, so case 1 is the "Move X, Y" entry. The
+                    // grid cases 5 to 7 count from gridstart.
                     switch (Vaxisoffset)
                     {
                         case 0: // none 
@@ -613,37 +742,19 @@
                             }
                             break;
 
-                        case 5:
-                            {
-                                for (int VL = 0; VL < (int)(lr); VL++)
-                                {
-                                    int X = VL * vlinespace;
-                                    g.DrawLine(p, (float)X, (float)lt, (float)X, (float)lb);
-                                }
-                            }
-                            break;
-                        case 6:
-                            {
-                                for (int HL = 0; HL < (int)(lb); HL++)
-                                {
-                                    int Y = HL * hlinespace;
-                                    g.DrawLine(p, (float)ll, (float)Y, (float)lr, (float)Y);
-                                }
-                            }
-                            break;
-                        case 7:
-                            {
-                                for (int VL = 0; VL < (int)(lr); VL++)
-                                {
-                                    int X = VL * vlinespace;
-                                    g.DrawLine(p, (float)X, (float)lt, (float)X, (float)lb);
-                                }
-                                for (int HL = 0; HL < (int)(lb); HL++)
-                                {
-                                    int Y = HL * hlinespace;
-                                    g.DrawLine(p, (float)ll, (float)Y, (float)lr, (float)Y);
-                                }
-                            }
+                        case 5: // vertical lines, X apart
+                            DrawVerticalLines(g, p, GetGridPositions(gridstart.X, vlinespace, lowX, highX), selection);
+                            break;
+                        case 6: // horizontal lines, Y apart
+                            DrawHorizontalLines(g, p, GetGridPositions(gridstart.Y, hlinespace, lowY, highY), selection);
+                            break;
+                        case 7: // both sets of grid lines
+                            DrawVerticalLines(g, p, GetGridPositions(gridstart.X, vlinespace, lowX, highX), selection);
+                            DrawHorizontalLines(g, p, GetGridPositions(gridstart.Y, hlinespace, lowY, highY), selection);
+                            break;
+                        case 8: // X equal columns and Y equal rows
+                            DrawVerticalLines(g, p, GetDivisionPositions(selection.Left, selection.Width, vlinespace, lowX, highX), selection);
+                            DrawHorizontalLines(g, p, GetDivisionPositions(selection.Top, selection.Height, hlinespace, lowY, highY), selection);
                             break;
                     }
                 }
